Assigning an article number to a lifting anchor has no visible effect. The setter only stores the text in a private field. The getter always rebuilds the code from the type, load level and shaft length, so the assigned value comes back only in the unlikely case that building the code fails.

An anchor should be able to take its identity from a catalogue code instead. A well-formed code should set the type, the load level and the shaft length, so that reading the article number back gives the same code. Text that is not a valid code should change nothing, as it does today.

Today `ArticleNumber` is a computed property with a setter that does almost nothing. The getter starts from the stored `articlenumber`. Inside a try it replaces that value with a string made of a four-digit prefix, `stype`, the load level times ten formatted as `"000"`, and `ShaftLength` formatted as `"000"`. The catch is empty and none of those calls realistically throw. So the stored value is never returned, and `set { articlenumber = value; }` is effectively dead. Anyone who assigns `"5160HLC250120"` to a fresh anchor still reads `"5110KK013040"` back, because the fields keep their KK defaults.

The encoding is regular enough to reverse. The prefix is 5160 when `stype` is "HL" or "HLC" and 5110 for anything else. Then come the letters of the type, three digits for the load in tenths, and the shaft length in at least three digits. It can be four for a 1000 mm shaft, as the getter's own comment notes. I want the setter to decode exactly that shape and write the three parts back into `stype`, `AnchorLoadLevel` and `ShaftLength`. The getter stays untouched, so it remains the single place that defines the format, and it naturally returns the normalised code after a successful set.

An obvious alternative is to make the getter return `articlenumber` whenever one was assigned. That would let the code and the fields disagree: an anchor could report `"5160HLC250120"` while `AnchorLoadLevel` is still 1.3. Lookups that match on `ArticleNumber` and then branch on `AnchorLoadLevel` and use `ShaftLength` would then get mismatched data. Decoding keeps the one source of truth in the fields.

Validation has to be strict enough that a bad string never half-updates the anchor. I decode into locals first and assign only when everything checks out. The rules are: the text is trimmed and upper-cased; the first four characters are ASCII digits; at least one letter follows; after the letters there are at least six ASCII digits and nothing else. I check with a '0'–'9' range rather than `char.IsDigit`, because that would also accept other Unicode digits that `int.Parse` rejects. The parts go through `int.TryParse`, so a very long shaft run that overflows an int is rejected rather than throwing. The prefix must equal what the getter would produce for that type. Without that check, `"5110HL013040"` would be accepted and read back as `"5160HL013040"`. On any failure the fields stay as they are and only `articlenumber` takes the value, which is exactly today's behaviour.

Two worked examples. Setting `"5110KK013040"` gives type KK, load code 13 → 13 / 10.0 = 1.3, shaft 40. This is the default, so nothing visibly changes. Dividing by 10.0 yields the same double as the literal 1.3, so equality checks such as `AnchorLoadLevel == 1.3` still hold, and likewise for 2.5, 7.5 and 32. Setting `"5160HLC250120"` gives type HLC, load 25.0, shaft 120. Today that assignment leaves KK/1.3/40 and the getter keeps returning `"5110KK013040"`. With the decoding it returns `"5160HLC250120"`. A code with a longer shaft run such as `"5110KK0130400"` decodes to shaft 400 and reads back as `"5110KK013400"`. That is accepted as normalisation.

What the decoding cannot know stays untouched: `RemoverLoadLevel`, `RecessFormerLoadLevel` and the four dimensions other than `ShaftLength` are not part of the code. `AnchorLoadLevelInKn` follows automatically because it is computed from `AnchorLoadLevel`. The catalogue table probably builds anchors with object initializers. If any of them also assign `ArticleNumber`, those codes presumably agree with the other values, so the result is unchanged. That still has to be checked when the table is next touched. The file header and a new summary on the property need to state that assignment now decodes.

Tests should pin down a few things. The default code round-trips. An HLC code sets all three fields and reads back identically. A prefix that does not match the type is ignored. Garbage text, an empty string and null leave the anchor equal to `Default` in every field. The existing check that `Default.AnchorLoadLevelInKn` is 12.75 must keep passing.

@@ -2,7 +2,8 @@
  * Describes one lifting anchor: a type code, a label, three load levels and five integer
  * dimensions, whose numeric defaults match the first KK catalogue row. Two values are computed on
  * every read: the load in kN, using 9.81, and an article number built from type, load and shaft
- * length.
+ * length. Assigning a well-formed article number decodes type, load and shaft length back into the
+ * anchor; any other text only replaces the stored fallback value.
  */
 using DalnoVex.Properties;
 
@@ -34,6 +35,11 @@
         public int FootDiameter { get; set; } = 25;
         public int RecessLength { get; set; } = 60;
         public int Depth { get; set; } = 10;
+        /// <summary>
+        /// Built from stype, AnchorLoadLevel and ShaftLength on every read. Setting a well-formed code
+        /// (prefix matching the type, three load digits, at least three shaft digits) updates those
+        /// three properties; anything else leaves them as they are.
+        /// </summary>
         public string ArticleNumber
         {
             get
@@ -59,7 +65,51 @@
                 catch { }
                 return barcode;
             }
-            set { articlenumber = value; }
+            set
+            {
+                articlenumber = value;
+                string type;
+                double loadLevel;
+                int shaftLength;
+                if (TryDecodeArticleNumber(value, out type, out loadLevel, out shaftLength))
+                {
+                    stype = type;
+                    AnchorLoadLevel = loadLevel;
+                    ShaftLength = shaftLength;
+                }
+            }
+        }
+
+        private static bool TryDecodeArticleNumber(string code, out string type, out double loadLevel, out int shaftLength)
+        {
+            type = null;
+            loadLevel = 0;
+            shaftLength = 0;
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+            code = code.Trim().ToUpperInvariant();
+            int pos = 4;
+            while (pos < code.Length && char.IsLetter(code[pos]))
+                pos++;
+            if (code.Length < 4 || pos == 4 || code.Length - pos < 6)
+                return false;
+            string prefix = code.Substring(0, 4);
+            string digits = code.Substring(pos);
+            foreach (char c in prefix + digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            string decodedType = code.Substring(4, pos - 4);
+            string expectedPrefix = (decodedType == "HL" || decodedType == "HLC") ? "5160" : "5110";
+            int loadCode;
+            if (prefix != expectedPrefix
+                || !int.TryParse(digits.Substring(0, 3), out loadCode)
+                || !int.TryParse(digits.Substring(3), out shaftLength))
+                return false;
+            type = decodedType;
+            loadLevel = loadCode / 10.0;
+            return true;
         }
 
     }
